The title tests check the highlighted item in two different ways. Some tests search the whole screen for a yellow label string, and another test reads the highlighted line. Each test writes its own assertion text for this. The highlight should be checked one way, in one place, with every check kept at least as strict as today.

Today the first journey test asserts the highlight three times with `Assert.Contains("CreditsLabel: \"Credits\" (yellow)", Play.Screen())` and similar lines for Exit and Controls. Each one spells out the label, the quoted text and the colour marker by hand. The layout test at the bottom checks the same thing differently: it passes `Highlighted()`, the first line marked yellow, to `Assert.Contains($"{selected}Label: ", ...)`. So the file has two definitions of "this item is selected", and the yellow-marker format is copied into each literal.

I'll add one assertion helper next to `Highlighted()`. It takes the item name and, optionally, the label text. With text, it checks for `{item}Label: "{text}" (yellow)`. Without text, it checks for `{item}Label: `, which is exactly what the layout loop checks now. In both cases it checks against `Highlighted()` rather than the whole screen. I prefer routing through `Highlighted()` over a helper that still scans `Play.Screen()`. The file header already says the selected item is the yellow line, so the helper should use that same definition.

This does not loosen anything. The full label string with its yellow marker is still required. It now has to sit on the first yellow line, which is a subset of "somewhere on the screen". The layout loop keeps its exact substring. Suppose a stale highlight left New Game yellow as well as Credits. The old `press S` check finds `CreditsLabel: "Credits" (yellow)` somewhere on the screen and passes. The new check reads the first yellow line, which is probably the New Game line because that label comes first in the menu, so it fails. In the normal case there is exactly one yellow line, and both forms pass.

Edge cases: if no line is yellow, `Highlighted()` returns null and xUnit's `Assert.Contains` fails on the null string, so that case still fails. The white-colour check on New Game, the panel checks and the sound checks stay as they are, because they are not highlight checks. No comment becomes false. The header's description of the yellow line is now simply true for every highlight assertion.

@@ -14,6 +14,12 @@
     /// Returns the first screen line marked yellow, which is the highlighted menu label.
     /// </summary>
     static string Highlighted() => System.Array.Find(Play.Screen().Split('\n'), l => l.Contains("(yellow)"));
+    /// <summary>
+    /// Asserts that the highlighted line belongs to the given item and, when text is given, that
+    /// it is that item's label showing the text in yellow.
+    /// </summary>
+    static void AssertHighlighted(string item, string text = null) =>
+        Assert.Contains(text == null ? $"{item}Label: " : $"{item}Label: \"{text}\" (yellow)", Highlighted());
 
     [Fact]
     public void J1_MenuMovesByKeysPadAndMouseWithHighlightSoundsAndMusicFadeIn()
@@ -25,17 +31,17 @@
         // the click.
         Assert.True(music.volume < 0.1f);
         Play.Type("wait 0.2", "press S");
-        Assert.Contains("CreditsLabel: \"Credits\" (yellow)", Play.Screen());
+        AssertHighlighted("Credits", "Credits");
         Assert.Contains("NewGameLabel: \"New Game\" (white)", Play.Screen());
         Assert.Equal("Select", Sfx.LastOneShot.name);
 
         // Holding the D-pad axis down for 0.3 s moves one item, from Credits to Exit.
         Play.Type("axis DPadVertical -1 0.3");
-        Assert.Contains("ExitLabel: \"Exit\" (yellow)", Play.Screen());
+        AssertHighlighted("Exit", "Exit");
 
         // A click moves the highlight to the clicked item and plays Confirm.
         Play.Type("click Controls", "wait 1.5");
-        Assert.Contains("ControlsLabel: \"Controls\" (yellow)", Play.Screen());
+        AssertHighlighted("Controls", "Controls");
         Assert.Contains("(panel open: ControlsPanel)", Play.Screen());
         Assert.Equal("Confirm", Sfx.LastOneShot.name);
         Assert.Equal(1f, music.volume);
@@ -119,7 +125,7 @@
         foreach (var (key, selected) in steps)
         {
             Play.Type("press " + key);
-            Assert.Contains($"{selected}Label: ", Highlighted());
+            AssertHighlighted(selected);
         }
     }
 }
